The crash tests can only override game settings a whole top-level key at a time. Changing one value inside a nested group, such as the ads settings, replaces the entire group and silently drops every sibling value from the bundled game.json, including the interstitial location list. So the interstitial gate can only be tested in-process, never through the player against a server. Nested overrides should change only the keys they name. There should also be player-level tests showing that the interstitial after a used continue follows the server's ads settings.

Today ServerData copies the bundled data files into a fresh directory, parses game.json and then, for each top-level key of the settings string, runs game[kv.Key] = kv.Value.DeepClone(). That is a shallow overwrite. It works for every test so far because they only touch flat keys like crashPopupMinRaceTimeForAds, crashPopupType, showLastChanceAlways or numberFailsBeforeSkip. It stops working the moment a test wants to change one field inside an object-valued setting.

Take the ads settings. The in-process test builds a SkidzGameSettings.AdsSettings by hand and assigns it to M.Instance.GetGameSettings().adsSettings, with minGamesBetweenInterstitials, interstitialLocations, interstitialStartDelay and three cooldowns. Suppose a player-level test passes "{'adsSettings':{'minGamesBetweenInterstitials':0}}". Today the whole adsSettings object in game.json becomes just that one entry. The location list is gone, and the in-process test already pins that an unlisted location cannot show even with no games required. So the override meant to allow interstitials would most likely block them all, and a test asserting "interstitial shown" would fail for a reason unrelated to what it sets. The only workaround is to restate the whole bundled adsSettings inline in a C# string. That is long, duplicates data, and drifts as soon as game.json changes.

There is a second, smaller gap in the same line. kv.Value is null when the settings contain a JSON null, so kv.Value.DeepClone() throws a NullReferenceException instead of writing a null into game.json.

What I want is a recursive merge. When the override value and the existing value under the same key are both JSON objects, merge the override's keys into the existing object, applying the same rule one level down. In every other case the override replaces the old value whole, cloned so it can take a new parent. Arrays, numbers, strings, booleans and null all replace. I deliberately do not try to merge arrays element by element. There is no key to match elements by, and a test that wants a different interstitialLocations list should state the list it means. A key missing from game.json falls into the replace branch, because target[key] is null and so not a JsonObject. The key is simply added, exactly as today.

I'll put this in a small static Merge(JsonObject target, string key, JsonNode value) next to ServerData. ServerData's loop becomes Merge(game.AsObject(), kv.Key, kv.Value). The DeepClone explanation moves into Merge's comment, since that is now where the clone happens, and it becomes value?.DeepClone() so a JSON null writes null. Recursion depth is bounded by the nesting of the inline settings string, which is tiny.

This stays compatible with every existing caller. All current settings strings use only scalar values at the top level, so they take the replace branch and produce the same game.json as before. For "{'crashPopupMinRaceTimeForAds':1000}" the old and new code both set that key to 1000 and leave everything else alone. For "{'adsSettings':{'minGamesBetweenInterstitials':7}}" the old code leaves adsSettings as {"minGamesBetweenInterstitials":7}. The new code keeps every bundled adsSettings entry and changes only that one to 7. Run's signature and the format written to game.json are unchanged. Only the values a nested override produces differ, and that is the point.

The comments have to follow. ServerData's comment says each top-level key replaces the one in game.json and gives a flat example. I'll restate it: a key replaces the old value unless both are objects, in which case the merge recurses. I'll use a nested adsSettings example. The file header describes Run as merging settings into game.json, so I'll add a sentence there saying nested objects merge key by key.

Now the tests. First, a direct check of ServerData itself, independent of the player. It reads the bundled game.json from AppContext.BaseDirectory/data, which is where ServerData copies from. It calls ServerData with a nested adsSettings override plus a flat crashPopupType override, then reads the resulting game.json. It asserts that minGamesBetweenInterstitials is 7 and that every other bundled adsSettings entry serialises identically. It also asserts that crashPopupType is "b" and that every other top-level key is untouched. I compare with ToJsonString() on both sides rather than a deep-equality helper, so the test does not depend on a newer runtime API. This pins the merge semantics without any timing or ads behaviour involved.

Second, a player-level test of the interstitial gate through the server. The first test in the file already shows the path. After a rewarded continue on lap 2, the next crash and Retry log "[Ads] interstitial at you_crashed_restart shown" alongside the game_over line with last_chance_used=True. Both lines are written on the Retry tap, so my script must put Retry after the show. The log then lands in the piece that Shows splits out for that dump. The script is Start + Go + Lap2 + Crash, tap WatchVideoButton and wait, then Go + Crash, show, Retry, with crashPopupMinRaceTimeForAds at 0 so the video is offered right after Lap2.

The cooldowns are the subtle part. The in-process test shows that rewardAdsInterstitialCoolDown blocks once a rewarded ad has been shown, and this script has just watched one. The bundled values for interstitialStartDelay, minTimeBetweenGameInterstitial and interstitialGlobalCoolDown are unknown to this test and could also block within a run of a few seconds. So both runs set all four of those to 0 inside adsSettings. Only minGamesBetweenInterstitials differs between them: 0 in the first run, 100 in the second. interstitialLocations is not mentioned, so it comes from the bundled game.json. That is exactly what the old shallow overwrite would have destroyed, and the first test already relies on it letting you_crashed_restart show.

The expectations follow. The first run's piece has LevelFailedWidget, the interstitial-shown line and the failed game_over line with level=3 lap=2 last_chance_used=True. The second run's piece has the same widget and game_over line but must not contain the interstitial-shown line. A fresh save counts far fewer than 100 games since the last interstitial, so the games rule alone blocks it. Each run uses its own save from PlayerDir, so the games counter does not carry from one to the other.

The negative run is a true sharpening rather than a loosened check. It proves the server's adsSettings really reach the gate in the player process, which the in-process test cannot show because it assigns the settings object directly. The positive run guards the negative one. If the interstitial never showed at all, the negative assertion would pass vacuously, so both must hold together.

Placement keeps the file readable. Merge goes directly under ServerData. The merge test goes just before the first player test, since it exercises the helper those tests use. The interstitial test goes after the layout-b test, among the other crash-popup flows. Nothing in Run, Shows, Check, the script fragments or the existing tests changes, so their assertions stay exactly as strict as they are.

@@ -5,7 +5,8 @@
  * and splits its output at each show dump. Check then asserts which substrings each piece has and
  * lacks. The string constants are script fragments that the tests chain: start Level3, tap to
  * start, finish a lap, crash, retry. The last test calls the settings manager's gate directly and
- * zeroes its private static fields before and after.
+ * zeroes its private static fields before and after. A nested object in the settings is merged
+ * key by key, so a test can change one ads setting and keep the rest of game.json.
  */
 using System;
 using System.IO;
@@ -41,13 +42,26 @@
             File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
         string path = Path.Combine(dir, "game.json");
         JsonNode game = JsonNode.Parse(File.ReadAllText(path));
-        // Single quotes become double so the settings can be written inline in C#. Each top-level
-        // key replaces the one in game.json, and DeepClone is needed because a JsonNode that
-        // already has a parent cannot be attached to another. For example
-        // "{'crashPopupMinRaceTimeForAds':0}" changes just that key.
-        foreach (var kv in JsonNode.Parse(settings.Replace('\'', '"')).AsObject()) game[kv.Key] = kv.Value.DeepClone();
+        // Single quotes become double so the settings can be written inline in C#. Each key
+        // replaces the one in game.json unless both the old and the new value are objects, in
+        // which case their keys are merged the same way. For example
+        // "{'crashPopupMinRaceTimeForAds':0}" changes just that key, and
+        // "{'adsSettings':{'minGamesBetweenInterstitials':0}}" changes that one ads setting and
+        // keeps the others, including the interstitial locations.
+        foreach (var kv in JsonNode.Parse(settings.Replace('\'', '"')).AsObject()) Merge(game.AsObject(), kv.Key, kv.Value);
         File.WriteAllText(path, game.ToJsonString());
         return dir;
+    }
+
+    // Puts value under key in target. When both are objects the merge goes one level down, key by
+    // key, so a nested setting can change alone. Anything else, arrays included, replaces what was
+    // there. DeepClone is needed because a JsonNode that already has a parent cannot be attached
+    // to another, and a JSON null is written as null.
+    static void Merge(JsonObject target, string key, JsonNode value)
+    {
+        if (value is JsonObject from && target[key] is JsonObject into)
+            foreach (var kv in from) Merge(into, kv.Key, kv.Value);
+        else target[key] = value?.DeepClone();
     }
 
     static string PlayerDir()
@@ -86,6 +100,25 @@
         // Empty entries are dropped from not, so the default empty string checks nothing. has
         // keeps them, so an empty has only asserts that the text contains "".
         foreach (string p in not.Split('|', StringSplitOptions.RemoveEmptyEntries)) Assert.DoesNotContain(p, s);
+    }
+
+    [Fact]
+    public void ServerDataMergesNestedSettingsKeyByKey()
+    {
+        // A nested object changes only the keys it names, and a value that is not an object still
+        // replaces the old one whole. Everything else matches the bundled game.json.
+        JsonObject bundled = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "game.json"))).AsObject();
+        JsonObject merged = JsonNode.Parse(File.ReadAllText(Path.Combine(
+            ServerData("{'adsSettings':{'minGamesBetweenInterstitials':7},'crashPopupType':'b'}"), "game.json"))).AsObject();
+        JsonObject ads = bundled["adsSettings"].AsObject(), mergedAds = merged["adsSettings"].AsObject();
+        Assert.Equal(7, (int)mergedAds["minGamesBetweenInterstitials"]);
+        foreach (var kv in ads)
+            if (kv.Key != "minGamesBetweenInterstitials")
+                Assert.Equal(kv.Value?.ToJsonString(), mergedAds[kv.Key]?.ToJsonString());
+        Assert.Equal("b", (string)merged["crashPopupType"]);
+        foreach (var kv in bundled)
+            if (kv.Key != "adsSettings" && kv.Key != "crashPopupType")
+                Assert.Equal(kv.Value?.ToJsonString(), merged[kv.Key]?.ToJsonString());
     }
 
     [Fact]
@@ -123,6 +156,22 @@
         Check(s[1], "NoThanks [button]|WatchVideoButton [button]", "Retry");
         Check(s[2], "Retry [button]", "NoThanks|WatchVideoButton");
         Check(s[3], "WatchVideoButton [button]");
+    }
+
+    [Fact]
+    public void InterstitialAfterUsedContinueFollowsNestedAdsSettings()
+    {
+        // Only gate values inside adsSettings change, so the bundled interstitial locations still
+        // let you_crashed_restart show. Every cooldown is zero, the reward-ad one included because
+        // a video was just watched. With no games required, the Retry after the crash that follows
+        // a used continue shows the interstitial, and requiring 100 games blocks it.
+        const string Cooldowns = "'interstitialStartDelay':0,'minTimeBetweenGameInterstitial':0,'interstitialGlobalCoolDown':0,'rewardAdsInterstitialCoolDown':0";
+        string script = Start + Go + Lap2 + Crash + "tap WatchVideoButton\nwait 1\n" + Go + Crash + "show\n" + Retry;
+        const string Over = "game_over result=failed reason=game_over next=retry level=3 lap=2 last_chance_used=True";
+        string[] s = Run("{'crashPopupMinRaceTimeForAds':0,'adsSettings':{'minGamesBetweenInterstitials':0," + Cooldowns + "}}", script, 1);
+        Check(s[1], "LevelFailedWidget|[Ads] interstitial at you_crashed_restart shown|" + Over);
+        s = Run("{'crashPopupMinRaceTimeForAds':0,'adsSettings':{'minGamesBetweenInterstitials':100," + Cooldowns + "}}", script, 1);
+        Check(s[1], "LevelFailedWidget|" + Over, "[Ads] interstitial at you_crashed_restart shown");
     }
 
     [Fact]
